Bad daily mission data gets through loading without a word. A repeated ID in the DailyMission table can put the same mission into one day twice. A saved mission whose row has left the table stays on today's list, and a saved record whose reward flags don't match its missions is accepted as it is. Loading should report each of these with the ID or counts involved, and leave today's list holding only known missions, each with one reward flag. An empty table must be reported without costing the player today's missions. The "not found" message should also say whether the table is empty.

LoadData trusts both of its inputs. In the table loop, each row is stored under its ID and the ID is added to kindIDs unconditionally. After that the saved record goes through CheckNewDay and the method ends. Nothing compares the missions in the record with the rows that were just read, so a mismatch only shows up later, when something asks for the missing row.

That later moment is a poor place to find out. The mission item UI takes the result of GetDailyMissionOriData and reads reward_gem from it, and it indexes hasReward by a mission's position in curMissionID. A null row or a short flag list therefore probably ends in an exception far from the cause. The one message we have, "DailyMissionOriData not found: " plus the ID, doesn't help much: it reads the same for one missing row and for a table that was never filled.

The duplicate case is easy to see with rows whose IDs are 1, 2, 2, 3. Today kindIDs becomes 1, 2, 2, 3 while oriDatas holds three entries, so a draw from that list can probably pick mission 2 twice. With the check, kindIDs becomes 1, 2, 3 and one error names ID 2. The dictionary assignment still runs for every row, so the later row keeps winning as it does now. I don't want to change which rewards apply just because I'm reporting the problem.

For the saved record, I check after CheckNewDay rather than before it. A record from an earlier day is about to be replaced, and complaining about its missions would be noise. Suppose today's record holds missions 4, 9, 12 with flags false, true, false, and 9 is no longer in the table. Today all three stay. Afterwards the list is 4, 12 with flags false, false, and the error names 9. The loop runs from the end and removes from both lists at the same index, so the remaining flags stay with their own missions.

I considered drawing a replacement for a dropped mission, or throwing the whole record away and starting the day again. Starting again would wipe the counters and the reward flags, so a player could lose progress or claim twice. A replacement could hand out an extra reward when the dropped mission had already been claimed. Dropping is the smallest repair, at the price of a shorter list for the rest of that day, or an empty one if every saved ID is unknown.

The flag counts have to agree before that loop, or RemoveAt on the shorter list would throw. Missing flags are filled with false and surplus ones are cut from the end. Three missions with one flag, true, become true, false, false. False is the right default because nothing in the record says the reward was taken, although it does mean a lost flag can be claimed again. The message gives both counts as they were before the repair.

The dangerous edge is an empty table. If the read yields no rows, every saved ID looks unknown, and a naive check would empty today's list; the next save would probably make that permanent. So the check reports the empty table and returns before it touches either list. The lookup message makes the same distinction: for ID 12 it says the table is empty or not loaded when there are no entries, and otherwise gives the number of missions known. It still returns null, so callers get the same result as before.

Tests should pin the 4, 9, 12 case including the flags, the one-flag record, a table with a repeated ID where the later row is returned, and an empty table that leaves a saved list for today intact. A clean table and a matching record should produce no errors and an unchanged list. I only use Debug.LogError, which the lookup already uses, and the signatures stay as they are.

@@ -6,6 +6,8 @@
  * GetDailyMissionRealtimeData repeats the day check on every access, so a session that runs past
  * midnight rolls over. IsDailyMissionFinished compares a mission's counter with its target and
  * leaves the result in the shared progress and labelProgress fields.
+ * LoadData also reports repeated table IDs and saved missions that do not fit the table, and
+ * repairs today's list so that every mission on it is known and has one reward flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,8 +173,16 @@
 		kindIDs.Clear();
 		foreach (DailyMissionOriData data in DataTableReader.Read<DailyMissionOriData>("DailyMission"))
 		{
+			// The later row wins, but a repeated ID is listed only once in kindIDs.
+			if (oriDatas.ContainsKey(data.ID))
+			{
+				Debug.LogError("DailyMission table repeats ID " + data.ID + ", the later row is used");
+			}
+			else
+			{
+				kindIDs.Add(data.ID);
+			}
 			oriDatas[data.ID] = data;
-			kindIDs.Add(data.ID);
 		}
 
 		string saved = string.Empty;
@@ -183,6 +193,40 @@
 			realtimeData = new DailyMissionRealtimeData();
 		}
 		CheckNewDay();
+		RepairTodayMissions();
+	}
+
+	/// <summary>
+	/// 检查今天的任务：补齐领奖标记，去掉表中已经没有的任务
+	/// </summary>
+	static void RepairTodayMissions()
+	{
+		// Without any rows every mission would look unknown, so the record is left alone.
+		if (oriDatas.Count == 0)
+		{
+			Debug.LogError("DailyMission table is empty, today's missions are not checked");
+			return;
+		}
+		List<int> ids = realtimeData.curMissionID;
+		List<bool> rewards = realtimeData.hasReward;
+		if (rewards.Count != ids.Count)
+		{
+			Debug.LogError("Daily mission record has " + ids.Count + " missions but " + rewards.Count + " reward flags");
+			while (rewards.Count < ids.Count)
+			{
+				rewards.Add(false);
+			}
+			rewards.RemoveRange(ids.Count, rewards.Count - ids.Count);
+		}
+		for (int i = ids.Count - 1; i >= 0; i--)
+		{
+			if (!oriDatas.ContainsKey(ids[i]))
+			{
+				Debug.LogError("Daily mission " + ids[i] + " is not in the DailyMission table, dropped for today");
+				ids.RemoveAt(i);
+				rewards.RemoveAt(i);
+			}
+		}
 	}
 
 	public static void SaveDailyMissionRealTimeData()
@@ -237,7 +281,8 @@
 		{
 			return data;
 		}
-		Debug.LogError("DailyMissionOriData not found: " + ID);
+		string reason = oriDatas.Count == 0 ? "the table is empty or not loaded" : "the table has " + oriDatas.Count + " missions";
+		Debug.LogError("DailyMissionOriData not found: " + ID + ", " + reason);
 		return null;
 	}
 
